The printed table of subsection 5.2 is spelled out several times over: heading cells, the row of column numbers, data cells, column widths and the width of the "нет" row each have their own hand-kept sequence, matched only by position. The two footnotes are also typed twice, once for print and once for the info buttons. Changing a column or a note means finding every copy, and a missed one misaligns the form or leaves help and print disagreeing. Each column and each footnote should be described in one place. Printed output and help texts must stay exactly as they are.

The printed table for 5.2 has six columns, and the present code states that fact in at least five ways. GetHeader writes six title cells and then six number cells, GetBlockN writes six data cells, GetColWidthByNum has a switch with cases 1 to 6, and the empty row passes a literal 6 to print2.td. Nothing ties these together except the order in which the calls happen to stand.

The link between a cell and its width is the colnum field. Each sequence sets it to 0, and each call then passes GetColWidthByNum(++colnum). So a cell gets the right width only if the counter was reset and if exactly the right number of calls ran before it. Dropping one cell from the data row shifts every later width by one column, and the compiler has nothing to say about it. A number outside the switch quietly gives a width of 0.

The footnotes have the same weakness in another form. The two long texts returned by GetNotes are repeated word for word in MethodInfoClick1 and MethodInfoClick2. The comment in the first handler even says that its text matches footnote 1, which is a promise that only careful hands can keep. If someone corrects the wording for print, the on-screen help goes on showing the old wording.

What I want is one description per column, holding everything that distinguishes it: the heading markup, the width in units, the alignment of data cells and how the text is obtained from a row. A small private class, PrintColumn, carries those four things, and a static array PrintColumns lists the columns from left to right. The position in the array is the column number, so the number no longer needs to be written down at all.

I consider keeping the switch and only adding a constant for the count. That removes the stray 6 but leaves the titles, the data cells and the widths in separate lists, which is the actual problem. I also consider parallel arrays of titles, widths and alignments. They are shorter, but they again depend on matching positions by hand, so I prefer one object per column.

The cell text is the one part that is code and not a value. Column 1 comes from the row index, columns 4 and 6 go through Const.FormatNumber, and the others are read from the row's data. A delegate taking the zero-based index and the IS52ItemData covers all of them. I write it as System.Func, qualified in the same way as the System.Windows names in the handlers, so no new import is needed. The delegates are built once, read only their arguments and hold no state of the page, so a static array is safe for several pages at once.

All cells then go through one helper, GetCell, which calls print2.td with 0 as the third argument and width * column.Units as the fourth, and appends the line break. Alignment stays a parameter because both heading rows are centred while data cells use the column's own setting. The second and third columns, for example, have centred headings over left-aligned data, and that difference has to survive.

Take a concrete case. With a page width of 1000 the unit is 50, as the present comment on the width function says. Today the third column's title, its number "3" and its data cell each arrive at case 3 and get 50 * 6, which is 300. With the new lines the same three cells take the third entry of PrintColumns, whose Units is 6, and get 300 again. The sixth column has 3 units and gets 150 in both versions.

For a data row, suppose index is 2. The present code builds NumberStr as "3" and prints it centred with a width of 50, followed by View, the organisation text, the formatted nominal value, Total and the formatted sum. In the new version the first entry's delegate returns (2 + 1).ToString(), again "3", centred and 50 wide, and the remaining entries follow in the same order. The row index still advances only after all the cells are written, so the delegate sees the same value that NumberStr used.

An empty list is the edge case that is easiest to forget. Today it prints one left-aligned cell with "нет" and passes 6 as the third argument, which is probably the column span. Passing PrintColumns.Length gives 6 now and follows the table if a column is ever added. I leave out the trailing line break after that cell, because the present code has none there and the markup is meant to stay identical. That is also why this cell does not go through GetCell.

The widths add up to 21 units, 1, 5, 6, 3, 3 and 3, although the example in the comment makes a unit one twentieth of the page. It is tempting to correct that while gathering the numbers, but it would change the printed form, and the table is opened with a width of 100% anyway. I carry the values over exactly and treat any adjustment as a separate decision.

In the heading I keep two separate passes, first all the titles and then all the numbers, instead of building both rows in one loop. A single loop would produce the same text as long as print2.td is a plain formatter, which it probably is. Two passes keep the present order of calls and do not depend on that assumption. The numbers come from the array position plus one, so they still run from 1 to 6.

For the footnotes, two private constants, NoteKind and NoteCost, are enough. GetNotes and the two info handlers refer to them, and the note numbers 1 and 2 stay where they are. The captions taken from the button tooltips are untouched. The forms that own this page read and assign Data, add up GetSumAll and set Itogo; none of those members is involved, so those callers need no change.

A test should pin the exact markup. I would capture GetHeader and a GetBlock call for a filled row before the change and compare them character by character afterwards, including alignments and widths, and do the same for an empty list. It is also worth checking that the two info texts equal the messages from GetNotes. One thing still has to be confirmed by compiling: that View and Total are strings, which is probable since they go straight into print2.td beside other text.

@@ -25,6 +25,57 @@
         /// Нет.
         /// </summary>
         private const string no = "нет";
+        /// <summary>
+        /// Сноска 1, shared by the printed notes and the info button
+        /// </summary>
+        private const string NoteKind = "Указываются все ценные бумаги по видам (облигации, векселя и другие), за исключением акций, указанных в подразделе 5.1 \"Акции и иное участие в коммерческих организациях и фондах\".";
+        /// <summary>
+        /// Сноска 2, shared by the printed notes and the info button
+        /// </summary>
+        private const string NoteCost = "Указывается общая стоимость ценных бумаг данного вида исходя из стоимости их приобретения (если ее нельзя определить - исходя из рыночной стоимости или номинальной стоимости). Для обязательств, выраженных в иностранной валюте, стоимость указывается в рублях по курсу Банка России на отчетную дату.";
+
+        /// <summary>
+        /// Описание колонки печатной таблицы
+        /// </summary>
+        private class PrintColumn
+        {
+            /// <summary>
+            /// Markup of the heading cell.
+            /// </summary>
+            public string Title;
+            /// <summary>
+            /// Column width, counted in width units.
+            /// </summary>
+            public int Units;
+            /// <summary>
+            /// Alignment of the data cells; the heading cells are always centred.
+            /// </summary>
+            public htmlAlignType Align;
+            /// <summary>
+            /// Gives the cell text from the zero-based row index and the data of the row.
+            /// </summary>
+            public System.Func<int, IS52ItemData, string> GetText;
+        }
+
+        /// <summary>
+        /// Колонки печатной таблицы слева направо. The printed column number is the position here
+        /// plus one; headings, data rows and the empty row are all built from this list.
+        /// </summary>
+        private static readonly PrintColumn[] PrintColumns = new PrintColumn[]
+        {
+            new PrintColumn() { Title = "N<br>п/п", Units = 1, Align = htmlAlignType.center,
+                GetText = (row, data) => (row + 1).ToString() },
+            new PrintColumn() { Title = "Вид ценной бумаги<sup>1</sup>", Units = 5, Align = htmlAlignType.left,
+                GetText = (row, data) => data.View },
+            new PrintColumn() { Title = "Лицо, выпустившее ценную<br>бумагу", Units = 6, Align = htmlAlignType.left,
+                GetText = (row, data) => data.GetOrgInfo() },
+            new PrintColumn() { Title = "Номинальная<br>величина<br>обязательства<br>(руб.)", Units = 3, Align = htmlAlignType.right,
+                GetText = (row, data) => Const.FormatNumber(data.GetAOTO()) },
+            new PrintColumn() { Title = "Общее<br>количество", Units = 3, Align = htmlAlignType.center,
+                GetText = (row, data) => data.Total },
+            new PrintColumn() { Title = "Общая<br>стоимость<sup>2</sup><br>(руб.)", Units = 3, Align = htmlAlignType.right,
+                GetText = (row, data) => Const.FormatNumber(data.GetSum()) },
+        };
 
         #region свойства
         /// <summary>
@@ -369,14 +420,14 @@
         /// </summary>
         private void MethodInfoClick1(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Help text for the security type column; it matches footnote 1 in GetNotes.
-            gData.ParentPage.ShowInfoWin(new Paragraph(new Run("Указываются все ценные бумаги по видам (облигации, векселя и другие), за исключением акций, указанных в подразделе 5.1 \"Акции и иное участие в коммерческих организациях и фондах\".")));
+            // Help text for the security type column; it is the text of footnote 1.
+            gData.ParentPage.ShowInfoWin(new Paragraph(new Run(NoteKind)));
             gData.ParentPage.SetInfoWinCaption(BtInfo1.ButtonToolTip);
         }
 
         private void MethodInfoClick2(object sender, System.Windows.RoutedEventArgs e)
         {
-            gData.ParentPage.ShowInfoWin(new Paragraph(new Run("Указывается общая стоимость ценных бумаг данного вида исходя из стоимости их приобретения (если ее нельзя определить - исходя из рыночной стоимости или номинальной стоимости). Для обязательств, выраженных в иностранной валюте, стоимость указывается в рублях по курсу Банка России на отчетную дату.")));
+            gData.ParentPage.ShowInfoWin(new Paragraph(new Run(NoteCost)));
             gData.ParentPage.SetInfoWinCaption(BtInfo2.ButtonToolTip);
         }
 
@@ -455,8 +506,8 @@
         {
             // Footnote numbers match the superscripts 1 and 2 in the print header columns.
             return new Note[] { 
-                new Note(){Number=1, Message="Указываются все ценные бумаги по видам (облигации, векселя и другие), за исключением акций, указанных в подразделе 5.1 \"Акции и иное участие в коммерческих организациях и фондах\"."},
-                new Note(){Number=2, Message="Указывается общая стоимость ценных бумаг данного вида исходя из стоимости их приобретения (если ее нельзя определить - исходя из рыночной стоимости или номинальной стоимости). Для обязательств, выраженных в иностранной валюте, стоимость указывается в рублях по курсу Банка России на отчетную дату."},
+                new Note(){Number=1, Message=NoteKind},
+                new Note(){Number=2, Message=NoteCost},
             };
         }
 
@@ -625,18 +676,12 @@
                 // every block.
                 m_PrintData.Items.Add(data);
 
-                string NumberStr = (index + 1).ToString();
-
-                // colnum is reset for each row so GetColWidthByNum gives cells 1 to 6 the same
-                // widths as the header columns.
-                colnum = 0;
+                // Each column supplies its own text and alignment for the row.
                 ResultBlock += "<tr>" + "\n";
-                ResultBlock += print2.td(NumberStr, htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-                ResultBlock += print2.td(data.View, htmlAlignType.left, 0, GetColWidthByNum(++colnum)) + "\n";
-                ResultBlock += print2.td(data.GetOrgInfo(), htmlAlignType.left, 0, GetColWidthByNum(++colnum)) + "\n";
-                ResultBlock += print2.td(Const.FormatNumber(data.GetAOTO()), htmlAlignType.right, 0, GetColWidthByNum(++colnum)) + "\n";
-                ResultBlock += print2.td(data.Total, htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-                ResultBlock += print2.td(Const.FormatNumber(data.GetSum()), htmlAlignType.right, 0, GetColWidthByNum(++colnum)) + "\n";
+                foreach (PrintColumn column in PrintColumns)
+                {
+                    ResultBlock += GetCell(print2, column, column.GetText(index, data), column.Align);
+                }
                 ResultBlock += "</tr>" + "\n";
 
                 // Moves to the next row only after a real row is emitted; the empty case leaves
@@ -645,10 +690,10 @@
             }
             else
             {
-                // With no rows, one cell holding the "нет" text is printed, with 6 as the third
-                // argument where data cells pass 0.
+                // With no rows, one cell holding the "нет" text is printed, with the number of
+                // columns as the third argument where data cells pass 0.
                 ResultBlock += "<tr>" + "\n";
-                ResultBlock += print2.td(no, htmlAlignType.left, 6);
+                ResultBlock += print2.td(no, htmlAlignType.left, PrintColumns.Length);
                 ResultBlock += "</tr>" + "\n";
             }
 
@@ -680,26 +725,20 @@
             ResultString += print2.div();
             ResultString += print2.table(true,true,"100%");
 
-            colnum = 0;
             ResultString += "<tr>" + "\n";
-            ResultString += print2.td("N<br>п/п", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("Вид ценной бумаги<sup>1</sup>", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("Лицо, выпустившее ценную<br>бумагу", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("Номинальная<br>величина<br>обязательства<br>(руб.)", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("Общее<br>количество", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("Общая<br>стоимость<sup>2</sup><br>(руб.)", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
+            foreach (PrintColumn column in PrintColumns)
+            {
+                ResultString += GetCell(print2, column, column.Title, htmlAlignType.center);
+            }
             ResultString += "</tr>" + "\n";
 
-            // The second header row numbers the columns 1 to 6, using the same widths as the
+            // The second header row numbers the columns from 1, using the same widths as the
             // titles above.
-            colnum = 0;
             ResultString += "<tr>" + "\n";
-            ResultString += print2.td("1", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("2", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("3", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("4", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("5", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            ResultString += print2.td("6", htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
+            for (int i = 0; i < PrintColumns.Length; i++)
+            {
+                ResultString += GetCell(print2, PrintColumns[i], (i + 1).ToString(), htmlAlignType.center);
+            }
             ResultString += "</tr>" + "\n";
 
             // если это первая страница печати
@@ -766,37 +805,14 @@
 
         private bool IsFirst;
 
-        private int colnum;
-
-        /// <summary>
-        /// Converts a 1-based column number into a width of 1, 5, 6, 3, 3 and 3 units. For example,
-        /// a page width of 1000 gives a unit of 50, so column 3 gets 300. Any other number gives 0.
-        /// </summary>
-        private int GetColWidthByNum(int col)
-        {
-            int width_num = 0;
-            switch (col)
-            {
-                case 1:
-                    width_num = width/*колонка 1*/;
-                    break;
-                case 2:
-                    width_num = width * 5/*колонка 2*/;
-                    break;
-                case 3:
-                    width_num = width * 6/*колонка 3*/;
-                    break;
-                case 4:
-                    width_num = width * 3/*колонка 4*/;
-                    break;
-                case 5:
-                    width_num = width * 3/*колонка 5*/;
-                    break;
-                case 6:
-                    width_num = width * 3/*колонка 6*/;
-                    break;
-            }
-            return width_num;
+        /// <summary>
+        /// Prints one cell of the given column. Heading and data cells both come through here, so
+        /// they share one width. For example, a page width of 1000 gives a unit of 50, so a column
+        /// of 6 units gets 300.
+        /// </summary>
+        private string GetCell(Print2 print2, PrintColumn column, string text, htmlAlignType align)
+        {
+            return print2.td(text, align, 0, width * column.Units) + "\n";
         }
         #endregion
 
